Map extraction always decodes the background, the map images, the selection strip and every choice sprite for towers below 7, even when only the map layout text is wanted. Callers should be able to ask for the map text alone, while existing calls keep returning exactly what they return today.

Map always builds the map text from entry 0: a 0x960-byte header and two 0x1900-byte tile blocks, parsed by Parser.ParseMapData. Then, for any tower below 7, it also reads the palettes from entry 2 and the background, images and choice sprite code from entry 1, runs several resizes and decodes, and adds all of those sprites ahead of the text asset. There is no way to skip that second half. A caller that only wants map layouts still pays for all the sprite decoding. It also depends on entries 1 and 2 being present, since addresses[1] and addresses[2] are indexed without any check.

I want an optional trailing parameter, includeSprites, that defaults to true and is checked next to the existing tower < 7 condition. A default keeps every current call compiling and behaving as before, including the map7_* calls that already skip sprites. A separate text-only method would have to repeat the directory loop and the header and tile reads, which this file already has four copies of. Putting the flag on the existing branch keeps one path. The summary comment says sprites are produced only for towers below 7, so it has to mention the flag as well, and the new parameter gets its own doc line.

With the default, a call like Map(name, data, 3, 1) still returns img_1.bmp through img_5.bmp, then the "batch 1 - {0}.bmp" sprites, then map3_1.txt, in that order. With includeSprites false, the same call returns only map3_1.txt. For tower 7 the flag changes nothing, because the branch is already skipped. A test should pin three cases: the default output matches today's list and order, text-only gives a single text asset with the same content, and text-only on a file with fewer than three directory entries still succeeds, because addresses[1] and addresses[2] are never touched.

@@ -131,9 +131,11 @@
 			return output;
 		}
 		/// <summary>
-		/// Always returns the map text. Sprites are produced only for towers below 7.
+		/// Always returns the map text. Sprites are produced only for towers below 7, and only
+		/// when includeSprites is true; passing false skips reading entries 1 and 2 entirely.
 		/// </summary>
-		public static IList<Asset> Map(string fileName, byte[] fileData, int tower, int stage)
+		/// <param name="includeSprites">When false, only the map text is returned.</param>
+		public static IList<Asset> Map(string fileName, byte[] fileData, int tower, int stage, bool includeSprites = true)
 		{
 			fileData = Functions.GetSectorsData(fileData);
 			IList<Asset> output = new List<Asset>();
@@ -168,7 +170,8 @@
 			size = 0x14A00;
 			// Entry 1 holds the background (0x14A00 = 384 × 220), three 0x61C (92 × 17) images,
 			// the selection strip and then the choice sprites. Entry 2 holds the palettes.
-			if (tower < 7)
+			// Text-only extraction leaves out every sprite, so entries 1 and 2 are never read.
+			if (tower < 7 && includeSprites)
 			{
 				IList<Dictionary<int, byte[]>> tables = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, addresses[2][0], addresses[2][1]), 128, false);
 
